The tests only ever place the listed item in the selected slot, so nothing shows that the plugin looks at the held item only. A player who carries a listed item in another inventory slot while using something else in the spawn area must not be banned.

Today `Join` always sets `player.selectedItem = 3` and writes the item into `player.inventory[3]`. Its comment says this is because the selected slot holds the item the plugin checks. Every case then varies the item type, whether it is used, and where the player stands. None of them covers the item being carried but not held. A plugin that scanned the whole inventory for listed items would pass every current test, yet it would ban players who merely carry a listed item while using something harmless.

I want `Join` to take the inventory slot that receives the item as an optional last parameter. It defaults to 3, so every existing call keeps writing into the selected slot and behaves as before. I prefer this to writing into `Main.player[0].inventory` again inside the new test. Putting it in `Join` keeps all of the player setup in one place, and the helper's comment can say plainly that the item goes into the selected slot by default. The comment has to change, because the item will no longer always land in the selected slot.

The new case is a theory over slots 0 and 4, slots on either side of the selected slot 3. In each, the player stands at tile (105, 202) inside the box, has `controlUseItem` set, and carries 2715 in the given slot. Slot 3 keeps whatever the join left there, which is probably an empty item and in any case not a listed one. For example, `Join(105, 202, 2715, true, 0)` followed by a game update must leave `Main.player[0]` not null. The test checks only that the player survives. It adds no other assertion and removes none.

With the default slot, `Join(110, 205, 4)` still writes item 4 into `inventory[3]`, the selected slot. So the existing ban test still expects `Main.player[0]` to be null, and `LoadedPluginUpdatesUntilDisposed` is unaffected. The no-ban theory also still sees its listed or unlisted item in the held slot, so all of its current meaning holds.

@@ -34,13 +34,14 @@
         }
 
         // A player in slot 0 holding the item at that tile, using it or not.
-        private static void Join(int tileX, int tileY, int item = 2715, bool use = true)
+        private static void Join(int tileX, int tileY, int item = 2715, bool use = true, int inventorySlot = 3)
         {
             TShock.Join(0, "griefer", "192.0.2.1");
             Player player = Main.player[0];
             player.selectedItem = 3;
-            // The item goes into the selected slot, as that is the held item the plugin checks.
-            player.inventory[3].type = item;
+            // The item goes into the given slot, by default the selected one, as that is the held
+            // item the plugin checks.
+            player.inventory[inventorySlot].type = item;
             player.controlUseItem = use;
             player.position = new Vector2(tileX * 16, tileY * 16);
         }
@@ -89,6 +90,20 @@
             Assert.NotNull(Main.player[0]);
         }
 
+        /// <summary>
+        /// A listed item carried in a slot other than the selected slot 3 is not held, so using
+        /// inside the box does not ban.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void NoBanForListedItemOutsideSelectedSlot(int inventorySlot)
+        {
+            Join(105, 202, 2715, true, inventorySlot);
+            ServerApi.Hooks.GameUpdate.Invoke(EventArgs.Empty);
+            Assert.NotNull(Main.player[0]);
+        }
+
         [Fact]
         public void NoBanWhenSpawnAreaIsNotClear()
         {
